Background music ignores the "bgm" setting after the first scene. With the preference off, the first BGM stays silent, but when a later scene hands over a different track, the switch starts playing it anyway.

Switching is also fragile when requests come close together. Each request starts its own fade, so the fades fight over the volume and an intermediate track can start briefly. A request for the current track during a fade is ignored, so the other track still loads. A fade-out can also be undone by a switch that finishes later.

The last request should win, and the preference should hold for every switch.

Today `Start` reads `PlayerPrefs.GetInt("bgm", 1)` only to decide whether to call `PlayDelayed(1f)`. It never sets `_disabled`, so that field stays false. `Switch(AudioClip)` consults `_disabled` when its fade finishes, and because the field is false it calls `Play`. Take a user with the preference at 0. Scene A's BGM holds clip X and stays silent. Scene B's BGM has clip Y, so it calls the survivor's `Switch(Y)`. About 0.9 s later Y plays at 0.4. The fix is to derive `_disabled` from the preference in `Start`, after the duplicate check, and to use that field to decide whether to play. With the preference at 0 the same sequence now reaches `Stop`, and nothing is heard. The `Disabled` getter also starts reporting true in that case, which is what a settings toggle reading it would expect.

The second weakness is that `Switch` calls `StartCoroutine(_FadeOut(...))` every time the clip differs from the one currently loaded. It knows nothing about a fade already in flight.

Suppose the volume is 0.4 and `Switch(Y)` arrives at t=0, then `Switch(Z)` at t≈0.35. By then the first fade has written 0.36, 0.32, 0.28 and 0.24. The second fade captures v=0.24, and from then on both coroutines write the volume in turn. Around 0.9 s the first action loads Y, plays it and sets the volume to 0.4. The second coroutine then drags the volume down again, and at about 1.25 s it loads Z. Y is heard briefly for nothing. A call like `Switch(X)` during the first fade is worse: X is still the loaded clip, so the early return swallows the request, and Y loads anyway.

I considered restarting the fade on every request by stopping the old coroutine and starting a new one. That would let a stream of requests postpone the swap without end, and each restart would fade from an ever lower captured volume. Instead I keep a single fade reference. While a switch fade runs, a new request only replaces the clip that fade will load. The action reads that pending clip at the end, so fades never overlap and the last request wins.

The early return for the current clip still applies when nothing is fading. If the pending clip at the end equals the loaded one, the action restores `Volume` and returns without touching playback. A request for the current track during a fade therefore cancels the switch and does not restart the music. In the example, `Switch(Z)` at 0.35 s just sets the pending clip, and at about 0.9 s Z loads at 0.4.

`FadeOut` needs the same awareness. If a switch fade is running, I stop it and clear the switching state before starting the destroying fade. Otherwise the switch's action could load a clip and set the volume back to `Volume` midway through the fade-out. A `Switch` that arrives during a fade-out is ignored, because the object is about to be destroyed. That is why I track whether the running fade is a switch, rather than inferring it from the pending clip: a new BGM may hand over a null clip, so a null pending clip cannot mean "no switch".

Assigning the returned `Coroutine` is safe. `_FadeOut` always yields on its first iteration, so the action cannot run before `_fade` is set. The action clears `_fade` so the next request starts a fresh fade. A fade-out never clears it, but it ends in `Destroy`, which also stops the object's coroutines. Callers that only set `Clips` and let `Start` run, as the common UI setup does, behave as before when the preference is at its default of 1.

A test should set the "bgm" preference to 0, hand over a different clip and assert that the source is not playing after the fade. It should also issue two switches within a fade and assert that only the last clip ends up loaded, at `Volume`. A third case should switch back to the current clip mid-fade and assert that the clip is unchanged and still playing.

@@ -23,6 +23,9 @@
         public BgmItem[] Clips;
         public float Volume = 0.4f;
         private bool _disabled;
+        private Coroutine _fade;
+        private bool _switching;
+        private AudioClip _pendingClip;
 
         public bool Disabled
         {
@@ -55,7 +58,9 @@
                 Destroy(gameObject);
                 return;
             }
-            if (PlayerPrefs.GetInt("bgm", 1) == 1)
+            // The preference also decides what later switches do, not only the first track.
+            _disabled = PlayerPrefs.GetInt("bgm", 1) != 1;
+            if (!_disabled)
             {
                 GetComponent<AudioSource>().PlayDelayed(1f);
             }
@@ -64,7 +69,11 @@
 
         public void FadeOut()
         {
-            StartCoroutine(_FadeOut(() => Destroy(gameObject)));
+            // A pending switch must not load its clip and restore the volume midway through.
+            if (_fade != null) StopCoroutine(_fade);
+            _switching = false;
+            _pendingClip = null;
+            _fade = StartCoroutine(_FadeOut(() => Destroy(gameObject)));
         }
 
         public void Switch(string bgmName)
@@ -76,13 +85,26 @@
 
         public void Switch(AudioClip clip)
         {
+            // While a switch fade is running, a later request only replaces the clip it will load,
+            // so fades never overlap and the last request wins. During a fade-out it is ignored.
+            if (_fade != null)
+            {
+                if (_switching) _pendingClip = clip;
+                return;
+            }
             // If the clip is already loaded, nothing happens, so asking for the current track
             // neither fades it nor restarts it.
             if (clip == GetComponent<AudioSource>().clip) return;
-            StartCoroutine(_FadeOut(() =>
+            _switching = true;
+            _pendingClip = clip;
+            _fade = StartCoroutine(_FadeOut(() =>
                                         {
+                                            _fade = null;
+                                            _switching = false;
                                             GetComponent<AudioSource>().volume = Volume;
-                                            GetComponent<AudioSource>().clip = clip;
+                                            // Asked back for the loaded track: keep it playing.
+                                            if (_pendingClip == GetComponent<AudioSource>().clip) return;
+                                            GetComponent<AudioSource>().clip = _pendingClip;
                                             if (_disabled)
                                                 GetComponent<AudioSource>().Stop();
                                             else
